The per-frame code that moves the gasha card repeats itself. The straight flight and the move to the centre each carry their own copy of the same step towards the target and the same arrival check. The heading rotation is assembled separately in the straight and circling states, from a helper that keeps degrees in a variable called rad. The sector size used to stop the circling is typed out twice as a bare number. Please have each of these rules stated once, so that tuning one cannot leave a copy behind. The card's motion, stopping points and state order must stay exactly as they are.

I start with the two states that travel in a straight line. updateMoveStraight and updateMoveCenter both call Vector3.MoveTowards on the local position with target_pos_, write the result back, measure Vector3.Distance to target_pos_ and compare it with 0.1f. The only real differences are the speed, straight_speed_ in one and move_center_speed_ in the other, and the state that follows: MoveRotate after the flight, End after the centring.

The danger is ordinary drift. If somebody decides that 0.1 is too tight or too loose and changes it in one method, the other keeps the old tolerance and nothing points that out. The two bodies already differ in small ways that hide the match, since one keeps old_pos for the heading and the other reads transform.localPosition directly, so a reader has to compare them closely to see that the step is the same.

The heading has a similar problem in a smaller form. calcAngle returns a float, and both of its callers wrap that float in Quaternion.Euler( new Vector3( 0, 0, angle ) ) before using it. Inside calcAngle the variable rad first holds radians and is then reassigned to degrees minus 90, so its name is wrong by the time it is returned. A new caller could reasonably take the result for radians.

The third repetition is the literal 0.628318530718f in updateMoveRotate, used once to find the sector of the current angle and once for the target's sector. The two uses must agree or the comparison of curr_num with target_num means nothing. A comment explains the number, but nothing ties the two copies together.

For the straight movement I want one method, moveTowardsTarget, that takes the speed, advances the card and returns whether it has arrived. Each state keeps its own decision about what comes next. I considered passing the next state in as well, but that hides the transitions inside a helper, and the state machine is easier to follow when every assignment to state_ sits in the state's own update method. It also matters that the straight flight sets its rotation between moving and switching state, so a boolean result suits both callers.

In updateMoveStraight the previous position still has to be captured before the step, because the heading depends on where the card was. So old_pos stays as the first statement, and after the step the heading is computed from old_pos to transform.localPosition, which is the value the helper has just stored. The rotation is still set on the arrival frame too, before the state becomes MoveRotate.

For the heading I replace calcAngle with calcHeading, which returns the Quaternion itself. That removes the wrapping from both callers and settles the unit question, because no bare angle leaves the method. The circling state still passes the result through Quaternion.RotateTowards with its limit of 10 degrees per call, while the straight state applies it at once. That difference is intentional behaviour, so I leave it with the callers and do not fold it into the shared method.

The sector test becomes hasReachedTargetAngle, which reads rotate_angle_ and target_rotate_angle_ and answers one question. The snap to the target and the change to RotateZ stay in updateMoveRotate. I keep the literal as the constant's value and do not compute it from Mathf.PI, because a computed float might differ in its last bit, and the truncation to int sits right on sector boundaries where such a bit can matter. The arrival tolerance gets a constant beside it with the same 0.1f.

A worked case for the straight step: take a card 20 units from target_pos_, a speed of 1000 and a deltaTime of 0.016. The step is 16 units, so 4 units remain. Today dis is about 4, the comparison with 0.1f fails and the state holds; with the shared method the result is false and the state holds likewise. On the next frame of the same length the step exceeds what is left, MoveTowards lands on the target, the distance is 0, and both forms go on to MoveRotate.

For the sector test, take a target of 4π/10, about 1.2566, which rounds to sector 2. With rotate_angle_ at 7.5 the remainder after one turn is about 1.217, which truncates to sector 1, so the card keeps circling. At 7.6 the remainder is about 1.317, in sector 2 and past the target, so the card snaps to 1.2566 and enters RotateZ. The new method performs the same remainder, division, truncation and rounding on the same values, so both answers are unchanged.

The heading is simple to verify by hand as well. A move along +x gives Atan2 of 0 and therefore -90 degrees about z; a move along +y gives 90 minus 90, so the card stays upright. If a frame has a deltaTime of 0 the two positions coincide, Atan2( 0, 0 ) is 0 and the straight flight gets -90 today. calcHeading gives the same, and I do not add a special case, because that would be a visible change and not a tidy-up.

One limit of the stop test deserves a mention because I am leaving it alone. A target of exactly one full turn can never match, since the remainder is always below Mathf.PI * 2.0f and so never reaches the target. The present condition has that property and the extracted one keeps it. Whether any caller passes such a target would still have to be checked, but changing it here would alter results in what is meant to be a pure cleanup.

Everything I touch is private: the three helpers, the two constants and the bodies of the update methods. calcAngle disappears as a name, but being private it cannot be called from another class, and its two uses both move to calcHeading. No public member, serialized field or scene setting is involved, so prefabs that carry this component should probably need no attention.

If tests are written, they should pin behaviour and not the helpers. I would check that the card stays in its state while 0.1 or more away from the target and moves on once closer, for both the flight and the centring, and that the follow-up states are MoveRotate and End respectively. For the circling, the 7.5 and 7.6 cases with a two-sector target cover both sides of the stop, including the wrap past a full turn. A check of the +x and +y headings would guard the sign and the 90 degree offset.

@@ -64,6 +64,12 @@
 		
 		private State state_ = State.StartWait;
 
+		// Closer than this to target_pos_ counts as arrived.
+		private const float ARRIVE_DISTANCE = 0.1f;
+
+		// 2π/10, which splits the turn into ten 36° sectors.
+		private const float SECTOR_ANGLE = 0.628318530718f;
+
 		public float diameter
 		{
 			get
@@ -233,16 +239,10 @@
 		{
 			Vector3 old_pos = transform.localPosition;
 			
-			Vector3 pos = Vector3.MoveTowards( old_pos, target_pos_,
-				straight_speed_ * Time.deltaTime );
-			transform.localPosition = pos;
-			
-			float dis = Vector3.Distance(pos, target_pos_);
-			
-			float angle = calcAngle( old_pos, pos );
-			transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, angle ) );
-			
-			if( dis < 0.1f )
+			bool arrived = moveTowardsTarget( straight_speed_ );
+			transform.localRotation = calcHeading( old_pos, transform.localPosition );
+			
+			if( arrived )
 			{
 				state_ = State.MoveRotate;
 			}
@@ -265,14 +265,9 @@
 			
 			rotate_angle_ += rotate_speed_ * Time.deltaTime;
 			
-			// 0.628318530718 is 2π/10, which splits the turn into ten 36° sectors. For a target of
-			// two sectors (4π/10), the first frame with a in [4π/10, 6π/10) stops the card and
-			// snaps it back to exactly the target.
-			float a = rotate_angle_ % (Mathf.PI * 2.0f);
-			int curr_num = (int)(a / 0.628318530718f);
-			int target_num = (int)Mathf.Round( target_rotate_angle_ / 0.628318530718f);
-			
-			if( (curr_num == target_num) && (a >= target_rotate_angle_) )
+			// The first frame that reaches the target stops the card and snaps it back to exactly
+			// the target.
+			if( hasReachedTargetAngle() )
 			{
 				rotate_angle_ = target_rotate_angle_;
 				state_ = State.RotateZ;
@@ -281,9 +276,8 @@
 			Vector3 old_pos = transform.localPosition;
 			Vector3 pos = calcRotatePos( rotate_angle_ );
 
-			float angle = calcAngle( old_pos, pos );
 			// The heading follows the motion but turns at most 10° per frame.
-			transform.localRotation = Quaternion.RotateTowards( transform.localRotation, Quaternion.Euler( new Vector3( 0, 0, angle ) ), 10.0f );
+			transform.localRotation = Quaternion.RotateTowards( transform.localRotation, calcHeading( old_pos, pos ), 10.0f );
 			
 			transform.localPosition = pos;
 		}
@@ -328,29 +322,51 @@
 		
 		private void updateMoveCenter()
 		{
+			if( moveTowardsTarget( move_center_speed_ ) )
+			{
+				state_ = State.End;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the card one frame towards target_pos_ at the given speed. Returns true once it is
+		/// closer than ARRIVE_DISTANCE.
+		/// </summary>
+		private bool moveTowardsTarget( float speed )
+		{
 			Vector3 pos = Vector3.MoveTowards( transform.localPosition, target_pos_,
-				move_center_speed_ * Time.deltaTime );
+				speed * Time.deltaTime );
 			transform.localPosition = pos;
 			
-			float dis = Vector3.Distance( pos, target_pos_ );
-
-			if( dis < 0.1f )
-			{
-				state_ = State.End;
-			}
-		}
-		
-		private float calcAngle( Vector3 prevPos, Vector3 newPos )
+			return Vector3.Distance( pos, target_pos_ ) < ARRIVE_DISTANCE;
+		}
+		
+		/// <summary>
+		/// True while rotate_angle_, taken within one turn, is at or past target_rotate_angle_ and
+		/// in the target's sector. For a target of two sectors (4π/10) that is the range
+		/// [4π/10, 6π/10).
+		/// </summary>
+		private bool hasReachedTargetAngle()
+		{
+			float a = rotate_angle_ % (Mathf.PI * 2.0f);
+			int curr_num = (int)(a / SECTOR_ANGLE);
+			int target_num = (int)Mathf.Round( target_rotate_angle_ / SECTOR_ANGLE );
+			
+			return (curr_num == target_num) && (a >= target_rotate_angle_);
+		}
+		
+		/// <summary>
+		/// Rotation that points the sprite's up axis along the motion from prevPos to newPos.
+		/// </summary>
+		private Quaternion calcHeading( Vector3 prevPos, Vector3 newPos )
 		{
 			float dx = newPos.x - prevPos.x;
 			float dy = newPos.y - prevPos.y;
 			
-			float rad = Mathf.Atan2( dy, dx );
-			// Atan2 gives the motion direction from +x in degrees; subtracting 90 points the
-			// sprite's up axis along it.
-			rad = rad * Mathf.Rad2Deg - 90.0f;
-			
-			return rad;
+			// Atan2 measures the motion direction from +x; the up axis is 90° ahead of that.
+			float angle = Mathf.Atan2( dy, dx ) * Mathf.Rad2Deg - 90.0f;
+			
+			return Quaternion.Euler( new Vector3( 0, 0, angle ) );
 		}
 		
 		private void Awake()
